Both lookup methods handle values outside the table poorly. A temperature outside -40..125 fails with a bare index exception that says nothing about the valid range. A count beyond the curve's ends, such as from an open or shorted sensor, silently returns an empty string, the same as an in-range count that just isn't in the table. Out-of-range inputs should fail clearly and name the supported range.

GetADCByTemp adds 40 to the temperature and indexes ADCS without checking it first. For 126 the index is 166, one past the last entry, because index 165 is 125. The runtime then throws IndexOutOfRangeException. The documentation even admits this. The exception names neither the argument nor the allowed range, so a caller sees what looks like an internal array bug instead of a bad input. GetTempByADC has the opposite problem. Array.IndexOf returns -1 for any count it cannot find, and the method turns that into "". A count of 6000 gives "", but so does 1140, which lies between two real entries. A reading far above 5438 or below 72 most likely means a fault and not a temperature, and it should not look like an ordinary near miss.

For the forward direction I check the temperature against the table bounds before indexing. If it is outside, I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the supported range. I add MinTemp and MaxTemp constants so the message and the check share one source. I leave the existing offset arithmetic alone so that the valid path stays the same. I could catch the IndexOutOfRangeException and rethrow it, but checking up front is clearer and does not rely on array behaviour to report an argument error.

For the reverse direction I keep "" for counts inside the curve that simply don't match an entry. Turning that case into an exception would break any caller that tests for the empty string today. Only counts above ADCS[0] or below the last entry now throw ArgumentOutOfRangeException. Because the counts fall as temperature rises, the first entry is the highest and the last is the lowest. I read both ends from the array instead of repeating 5438 and 72, so the message always matches the table.

This is a deliberate change in behaviour that callers can see. Code that caught IndexOutOfRangeException from GetADCByTemp would now have to catch ArgumentOutOfRangeException. Code that treated "" from GetTempByADC as "out of range" will now get an exception for the far-out values. Both doc comments have to change to say this. The valid paths stay the same. GetADCByTemp(25) still returns 1139, GetTempByADC(1139) still returns "25", and GetTempByADC(1140) still returns "".

Tests should cover both ends in each direction. GetADCByTemp(-40) and GetADCByTemp(125) should return 5438 and 72, and -41 and 126 should throw ArgumentOutOfRangeException with ParamName "temp". GetTempByADC(5438) should return "-40" and GetTempByADC(72) should return "125". GetTempByADC(5439) and GetTempByADC(71) should throw with ParamName "adc". GetTempByADC(1140) should still return "".

@@ -69,11 +69,22 @@
             118, 115, 112, 110, 107, 105, 102, 100, 98, 95, 93, 91, 89, 87, 85, 83, 81, 79, 77, 76, 74, 72 };
 
         /// <summary>
-        /// Example: a temp of 25 gives index 65, which returns 1139. A temp outside -40..125 gives
-        /// an index outside the array and throws IndexOutOfRangeException.
+        /// Lowest and highest whole-degree temperatures covered by ADCS.
+        /// </summary>
+        const int MinTemp = -40;
+        const int MaxTemp = 125;
+
+        /// <summary>
+        /// Example: a temp of 25 gives index 65, which returns 1139. A temp outside -40..125
+        /// throws ArgumentOutOfRangeException naming the supported range.
         /// </summary>
         public static int GetADCByTemp(int temp)
         {
+            if (temp < MinTemp || temp > MaxTemp)
+            {
+                throw new ArgumentOutOfRangeException("temp", temp,
+                    string.Format("Temperature must be between {0} and {1} degrees.", MinTemp, MaxTemp));
+            }
             int offset = 40;
             int index = temp + offset;
             return ADCS[index];
@@ -82,10 +93,19 @@
         /// <summary>
         /// Only counts that appear exactly in the table match. A count between two entries, such as
         /// 1140, finds nothing and returns an empty string. Example: 1139 is found at index 65,
-        /// which returns "25".
+        /// which returns "25". A count above the first entry or below the last one lies outside
+        /// the whole curve and throws ArgumentOutOfRangeException.
         /// </summary>
         public static string GetTempByADC(int adc)
         {
+            int highest = ADCS[0];
+            int lowest = ADCS[ADCS.Length - 1];
+            if (adc > highest || adc < lowest)
+            {
+                throw new ArgumentOutOfRangeException("adc", adc,
+                    string.Format("ADC count must be between {0} and {1}, the table's range for {2} to {3} degrees.",
+                        lowest, highest, MinTemp, MaxTemp));
+            }
             int index = Array.IndexOf(ADCS, adc);
             if (index == -1)
             {
